The result panel always appears exactly half a second of game time after the level ends, and that wait cannot be tuned per scene. If the game pauses time on level end, for example while a full-screen ad is up, the panel never appears. A pending reveal also survives a quick restart: starting a new game inside that half second hides the panel, and then the old round's result pops up and credits coins anyway. Please make the delay configurable, with an option to count it in real time. Tie each pending reveal to its round, so a restart cancels it and a second end signal during the wait does not queue another.

Today `EndGame` starts `DelayShowAd` and throws the coroutine handle away. The coroutine calls `AdManager.Ins.ShowFull()` if an ad manager exists. It then yields on a hard-coded `new WaitForSeconds(0.5f)` before it activates `resultGame`, picks the win or loss layout and adds the round's earnings to the "Coin" entry in PlayerPrefs. `StartGame` only calls `resultGame.SetActive(false)`. Nothing connects the delayed reveal to the round that started it.

This causes three problems. The first is the fixed 0.5 that sits in the code, so a scene that wants a longer pause to let the end animation finish cannot get one without editing the class. The second is that `WaitForSeconds` counts scaled time, as the comment above it already says. If anything sets `Time.timeScale` to 0 at the end of a level, the wait never ends and the player sees no result and receives no coins. Full-screen ads that freeze the game are a likely cause of that here, because the ad is requested just before the wait. The third is that a restart within the delay does not stop the old coroutine. `StartGame` hides the panel, and a moment later the stale coroutine shows it again over the new round and writes the old earnings into "Coin". Two `EndGame` calls inside the delay also queue two reveals and two ad requests.

I want to solve all three by treating the delayed reveal as a single thing the component owns. I add a public `resultDelay` float with a default of 0.5 and a public `useRealtimeDelay` bool with a default of false. With those defaults, a component created by `AddComponent<ResultGame>()` behaves exactly as before. The scene set-up in the example assigns only object and text references and never touches these fields, so field initialisers give it the old timing. When `useRealtimeDelay` is set, the coroutine yields `WaitForSecondsRealtime`, which keeps counting while the time scale is zero. Otherwise it still yields `WaitForSeconds`. I clamp the value with `Mathf.Max(0f, resultDelay)` so that a negative inspector value just means "next frame" and nothing stranger.

For the round binding I keep the `Coroutine` returned by `StartCoroutine` in a private `pendingResult` field. `StartGame` stops it if it is set and clears it before it hides the panel, so a restart cancels a reveal that has not happened yet. `EndGame` returns early while a reveal is pending. A second end signal during the wait then neither requests another ad nor credits coins twice. The coroutine clears `pendingResult` as soon as its wait finishes. After that point it yields nothing more, so the rest of the reveal runs to completion in the same frame, and a later round can end normally.

I considered a simpler option, which is to make `EndGame` stop the previous coroutine and start a new one. That would still call `ShowFull` a second time and restart the wait. Ignoring the repeat is closer to what a player expects. Moving the coin credit into a separately guarded step would be a different change and would disturb the win/loss branches, which I leave untouched.

One edge case is that Unity stops coroutines when the GameObject is deactivated. In that case `pendingResult` would stay non-null and block the next `EndGame` until `StartGame` runs. Each round begins with `StartGame` through the `GameManager` life cycle, and that call clears the field, so this case resolves itself. The existing comment about each run adding the earnings again stays true, because it describes a completed reveal, and a completed reveal still credits every time.

Here are two examples. With defaults, `EndGame` followed by 0.5 s of game time gives the same panel and the same credit as now. Suppose `Time.timeScale` is 0 after the ad call. Today the panel never appears. With `useRealtimeDelay` on and `resultDelay` at 0.5, it appears after half a real second, and on a death it shows `GetTotalCoinDie()` as before. Now suppose `StartGame` arrives 0.2 s after `EndGame`. Today the panel shows 0.3 s into the new round. After the change it stays hidden and "Coin" is unchanged.

The existing test still finds `gameOver` active after the default wait. A new test should check three things. The panel appears under a zero time scale when the realtime option is on. Calling `StartGame` inside the delay leaves `resultGame` inactive and the "Coin" value unchanged. Calling `EndGame` twice within the delay credits the earnings only once.

@@ -27,6 +27,14 @@
     public Text time;
     public Text level;
     public Text total;
+
+    // Seconds to wait after the ad call before the result panel appears.
+    public float resultDelay = 0.5f;
+    // Count the delay in real time, so the panel still appears while Time.timeScale is 0.
+    public bool useRealtimeDelay = false;
+
+    // The reveal started by EndGame that has not finished its wait yet.
+    Coroutine pendingResult;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,13 +47,24 @@
 
     public void StartGame()
     {
+        // A reveal left over from the previous round must not show up in the new one.
+        if (pendingResult != null)
+        {
+            StopCoroutine(pendingResult);
+            pendingResult = null;
+        }
         resultGame.SetActive(false);
     }
 
     public void EndGame()
     {
         
-        StartCoroutine(DelayShowAd());
+        // Only one reveal per round; a repeated end signal during the wait is ignored.
+        if (pendingResult != null)
+        {
+            return;
+        }
+        pendingResult = StartCoroutine(DelayShowAd());
        
     }
 
@@ -56,9 +75,19 @@
             AdManager.Ins.ShowFull();
         }
 
-        // WaitForSeconds counts scaled time, so the panel appears after 0.5 s of game time
-        // following the ad call.
-        yield return new WaitForSeconds(0.5f);
+        // By default the wait counts scaled time, so the panel appears after resultDelay seconds
+        // of game time following the ad call. With useRealtimeDelay it counts real seconds,
+        // which keep passing while Time.timeScale is 0.
+        float delay = Mathf.Max(0f, resultDelay);
+        if (useRealtimeDelay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        pendingResult = null;
         
         
         resultGame.SetActive(true);
